Most of the usage presets can only plan "whatever money is left". A caller who wants a fixed sum for a KizvaMukeret usage, for the general reserve or for the free-use reserve has to apply a preset and then correct the amount separately. In the wrong order the sum is silently lost.

Please let each of these usages be planned with a specific amount in one step. KizvaMukeret should support this both at a chosen date, with the standard or the caller's own explanation, and just before the death date. HadPeami should support it with its standard explanations. Existing presets must keep giving what they give today.

The amount of a usage is held in two fields that only make sense together: Lt_AmountDef says how the amount is defined, and NumDb_Amount holds the number. The comment on Lt_AmountDef states the rule for one half of that pair, namely that every preset that picks Lt_RestOfTheMoneyIfLeft also sets NumDb_Amount to 0. Nothing there describes a preset that goes the other way, and for several kinds of usage no such preset exists.

The general reserve shows the gap most clearly. Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft exists, and the free-use reserve is built on it by calling it and then replacing S_DedicationExplain. Both end as rest-of-money usages. A caller who wants to keep, say, 50000 in reserve has no single call that says so. The same holds for the KizvaMukeret presets, whose names all end in Lt_RestOfTheMoneyIfLeft.

There is a way to get there today, but it rests on the caller's discipline. Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount writes Lt_SpecificAmount and the given number, so calling it after a preset gives the right state. Calling it before the preset does not: the preset writes its own amount definition and a 0 over it. No exception comes out of that, and the object looks perfectly valid, only with a different meaning.

With values, take the free-use reserve and 50000. Under the present code, setting the amount first and applying the preset second leaves Lt_AmountDef at Lt_RestOfTheMoneyIfLeft and NumDb_Amount at 0, so the 50000 is gone. With the new free-use preset, one call with 50000 leaves Lt_SpecificAmount and 50000, with the same explanation text that the rest-of-money form writes.

I want the fixed-amount form to differ from its rest-of-money twin in the amount pair and nothing else. So each new preset calls the existing one first and Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount last. Dedication, date option, date value and annuity state then come from one place, and a later correction to a rest-of-money preset reaches its twin without anyone having to remember it. The free-use reserve already layers on the general reserve in this way, so the pattern is familiar here.

The alternative is to write the full list of assignments again in every new method. That would work, but it creates a second description of each usage that can drift from the first. Another option is an extra amount argument on the existing methods. I decide against that because their names promise Lt_RestOfTheMoneyIfLeft, and a method with that name storing a specific sum would mislead every reader. Separate names keep the call sites honest and leave the existing signatures alone.

For KizvaMukeret at a chosen date I want two forms. One takes the isImmediately flag and keeps the standard explanation that goes with it. The other takes the caller's own text, because a fixed sum often has its own purpose and the standard wording may not describe it. The second form builds on the first, passes false for the flag, and then overwrites S_DedicationExplain. The flag value has no lasting effect as long as it only selects the text, which I believe is its only role, and a test comparing the two forms settles that.

The preset for just before the death date takes only an amount. Its timing is carried by the date option, and the date value is the default constant, so there is no date for the caller to supply. Its comment currently says "Unlike the other presets", which stops being accurate once a second preset shares this behaviour. I reword it to contrast with the specific-date presets.

HadPeami already has a method whose name ends in Lt_SpecificAmount, but it takes the amount definition from the caller and, as its comment says, stores it exactly as passed. It also requires an explanation text. What is missing is the fixed sum with the standard explanations. I add it under the same name with an amount, a flag and a date. It takes three arguments where the existing one takes four, so existing calls still bind to the method they bind to now. The new form always stores Lt_SpecificAmount, which is what its name says.

The reserve needs some care because of Aux_Lt_ShowDetailsForAnona. The general reserve preset ends by setting it to 1, and its comment claims to be the only one that does. I know that the usage control shows its details when this field is 1, and that it binds Lt_AmountDef and NumDb_Amount as well. A fixed reserve should therefore look like a rest-of-money reserve in that respect. Going through the existing preset gives exactly that, and the comment has to say that all the reserve presets share the value.

On edge cases, a specific amount of 0 is worth spelling out. It is stored as Lt_SpecificAmount with 0, which is not the same statement as rest of the money with 0. I do not translate one into the other, since that would change the request behind the caller's back. Negative numbers are likewise stored as passed, because the existing amount setter has no check and this is no place to introduce a rule that only some routes obey. I put that on the setter as a comment.

Reusing an instance also has to behave. The last preset called should decide the state, and it does. If a general reserve is planned with 50000 and the rest-of-money preset is applied afterwards, the amount definition goes back to Lt_RestOfTheMoneyIfLeft and the number to 0. In the other direction, the specific-amount preset first runs the whole rest-of-money preset, so nothing from an earlier usage survives in the fields that preset writes.

Existing callers see no difference. No present method body changes; the other touches are comments that would otherwise be incomplete or wrong: the one on Lt_AmountDef, the one on the death-date preset and the one on the general reserve. Nothing new is stored either, since the new presets only fill fields that already exist.

A test should pair each new preset with its rest-of-money twin on two fresh instances, with the same flag and date, and check that they agree on dedication, explanation, date option, date value and Aux_Lt_ShowDetailsForAnona, while the new one holds Lt_SpecificAmount and the given number. For the form with the caller's text, the explanation should equal that text and the rest should match. I would also pin the 0 amount, and the sequence of a specific preset followed by a rest-of-money one, because that is where a stale number would show.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Holds a Tlt_AmountDef value as int. Every preset that picks Lt_RestOfTheMoneyIfLeft also
-        /// sets NumDb_Amount to 0.
+        /// sets NumDb_Amount to 0. Every preset that picks Lt_SpecificAmount stores the caller's
+        /// amount in NumDb_Amount, so the two fields always have to be read together.
         /// </summary>
         public int Lt_AmountDef;
 
@@ -146,6 +147,17 @@
             S_DedicationExplain = "רזרבה כללית שאיננה חלק ממענה לדרישות אלא לשימוש חופשי";
         }
 
+        /// <summary>
+        /// Same free-use reserve as above, including its explanation text, but for a fixed amount
+        /// instead of the rest of the money.
+        /// </summary>
+        public void Set_GeneralRezerva_WhichIsNotUsedForRequest_And_AvailableForAnyUse_Lt_SpecificAmount(double data_NumDb_Amount)
+        {
+            // The amount is set last, because the preset writes the rest-of-money definition.
+            Set_GeneralRezerva_WhichIsNotUsedForRequest_And_AvailableForAnyUse_Lt_RestOfTheMoneyIfLeft();
+            Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(data_NumDb_Amount);
+        }
+
         public void Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_RestOfTheMoneyIfLeft()
         {
             // With the rest-of-money definition the stored amount is zeroed rather than kept.
@@ -153,6 +165,12 @@
             NumDb_Amount = 0;
         }
 
+        /// <summary>
+        /// Stores the amount exactly as passed, without any check. An amount of 0 stays a specific
+        /// amount of 0 and does not turn into the rest-of-money definition. The specific-amount
+        /// presets call this after their rest-of-money twin; calling it before a rest-of-money
+        /// preset has no effect, because that preset overwrites both fields.
+        /// </summary>
         public void Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(double data_NumDb_Amount)
         {
             Lt_AmountDef = (int)Tlt_AmountDef.Lt_SpecificAmount;
@@ -194,7 +212,32 @@
         }
 
         /// <summary>
-        /// Unlike the other presets, the timing is carried by the date option, so the date value is
+        /// Kizva mukeret at a given date for a fixed amount. Everything except the amount
+        /// definition and the amount is the same as in the rest-of-money preset above, including
+        /// the explanation text chosen by isImmediately.
+        /// </summary>
+        public void Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_SpecificAmount(
+            double data_NumDb_Amount, bool isImmediately, DateTime specificDate)
+        {
+            // The amount is set last, because the preset writes the rest-of-money definition.
+            Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isImmediately, specificDate);
+            Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(data_NumDb_Amount);
+        }
+
+        /// <summary>
+        /// Same state as the isImmediately variant above, except that the explanation text is
+        /// supplied by the caller.
+        /// </summary>
+        public void Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_SpecificAmount_WithDetails(
+            double data_NumDb_Amount, string data_S_DedicationExplain, DateTime specificDate)
+        {
+            // The flag only selects a fixed explanation, which is replaced right after the call.
+            Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_SpecificAmount(data_NumDb_Amount, false, specificDate);
+            S_DedicationExplain = data_S_DedicationExplain;
+        }
+
+        /// <summary>
+        /// Unlike the specific-date presets, the timing is carried by the date option, so the date value is
         /// reset to the default constant instead of being taken from a caller.
         /// </summary>
         public void Set_KizvaMukeretForPersonaUse_Lt_JustBeforeDeathDate_Lt_RestOfTheMoneyIfLeft()
@@ -213,6 +256,18 @@
 
             AnonaDetails.SetForNonAnonaUsage();
             Aux_Lt_ShowDetailsForAnona = 0;
+        }
+
+
+        /// <summary>
+        /// Same timing and explanation as the rest-of-money preset above, but for a fixed amount.
+        /// There is no date parameter, because the date option alone carries the timing.
+        /// </summary>
+        public void Set_KizvaMukeretForPersonaUse_Lt_JustBeforeDeathDate_Lt_SpecificAmount(double data_NumDb_Amount)
+        {
+            // The amount is set last, because the preset writes the rest-of-money definition.
+            Set_KizvaMukeretForPersonaUse_Lt_JustBeforeDeathDate_Lt_RestOfTheMoneyIfLeft();
+            Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(data_NumDb_Amount);
         }
 
 
@@ -277,9 +332,22 @@
         }
 
         /// <summary>
-        /// General reserve preset. It uses the specific-date option with the default date constant,
-        /// and it is the only preset here that sets Aux_Lt_ShowDetailsForAnona to 1; the other
-        /// presets set it to 0.
+        /// Had peami at a given date for a fixed amount, with the explanation text chosen by
+        /// isImmediately. Unlike the overload that receives an amount definition, this one always
+        /// stores Lt_SpecificAmount.
+        /// </summary>
+        public void Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_SpecificAmount(
+            double data_NumDb_Amount, bool isImmediately, DateTime specificDate)
+        {
+            // The amount is set last, because the preset writes the rest-of-money definition.
+            Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isImmediately, specificDate);
+            Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(data_NumDb_Amount);
+        }
+
+        /// <summary>
+        /// General reserve preset. It uses the specific-date option with the default date constant
+        /// and sets Aux_Lt_ShowDetailsForAnona to 1. All the reserve presets go through this method
+        /// and share that value; the kizva mukeret and had peami presets set it to 0.
         /// </summary>
         public void Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft()
         {
@@ -292,6 +360,18 @@
             UsageDate.NumDt_Date = BH_CommonConst_0.L_BH_DefaultDate;
             AnonaDetails.SetForNonAnonaUsage();
             Aux_Lt_ShowDetailsForAnona = 1;
+        }
+
+        /// <summary>
+        /// General reserve for a fixed amount. For example, 50000 gives Lt_SpecificAmount with
+        /// 50000, while the dedication, explanation, date and Aux_Lt_ShowDetailsForAnona are the
+        /// same as in the rest-of-money reserve above.
+        /// </summary>
+        public void Set_GeneralRezerva_Lt_SpecificAmount(double data_NumDb_Amount)
+        {
+            // The amount is set last, because the preset writes the rest-of-money definition.
+            Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
+            Set_Lt_AmountDef_And_NumDb_Amount_To_Lt_SpecificAmount(data_NumDb_Amount);
         }
 
         /// <summary>
